The dialog for editing menu entries always lists every configured name under its key, in one column, with no way to narrow it. With many entries, finding the one to rename or delete means scrolling. After an add or rename the list is rebuilt and nothing leads the user back to the entry just touched.

Let the user type part of a name and see only the entries containing it, ignoring letter case, along with how many are shown out of the total. An entry just added or renamed should end up visible and selected, even if the typed text would hide it. Filtering must not change stored data.

The grid is filled in one place, reFreshData. It clears the rows, asks NativeConfig for the names under key, returns early when the list is null, and otherwise adds one row per name. Nothing stands between the list and the rows, so every name is always shown. That is fine for a handful of entries and tiresome for a long list, because the only way to reach a row is to scroll to it.

The second half of the need sits in the two success branches. After createMoudle returns true the code calls reFreshData and does nothing more, and after updateMoudleTitlte returns true it calls reFreshData and shows a message. Since the rebuild starts from Rows.Clear, the selection is not carried over. WinForms probably makes the first row current afterwards, so the entry the user just worked on has to be found again by eye.

These belong together once a filter exists. If the user filters on some text and then adds a name that does not contain it, a plain rebuild hides the new entry, and a successful add looks like a failed one. So the filter needs a rule for that moment: an entry that was just added or renamed wins over the typed text. I clear the filter in that case and leave it alone when the new name still matches.

For the structure I split loading from drawing. reFreshData keeps its name and its job of reading the configuration, but stores the names in menuNames and then calls fillGrid, which draws the rows that pass the filter. Typing only needs fillGrid. The simpler route is to call reFreshData on every keystroke, but that asks NativeConfig for the list each time. I do not know what that call costs, and reading stored settings to answer a display question is the wrong dependency anyway.

I also consider leaving all rows in the grid and switching their Visible property. That avoids rebuilding, but the current row can then be one that is being hidden, and the count of shown rows needs separate work. Rebuilding from a list in memory keeps the existing pattern, where the grid is always redrawn whole, and Rows.Count is directly the number of names shown.

The match itself is a substring test with StringComparison.OrdinalIgnoreCase. Prefix matching would be too strict for names whose distinguishing word comes last. The filter text is trimmed, so a box holding only spaces counts as empty and shows everything. An empty filter accepts every name before looking at it, which means even a null name in the list would still get its row, as it does now. Only a non-empty filter skips a null name.

Take a list of 采购合同, 销售合同 and 发票. Under the present lines the grid has three rows whatever the user wants to find. Under the new lines the empty box gives the same three rows in the same order, with the count reading 显示 3 / 3. Typing 合同 leaves 采购合同 and 销售合同, and the count reads 显示 2 / 3. Typing something that occurs nowhere gives an empty grid and 显示 0 / 3, so the user can tell a filter with no hits from a key with no entries.

Now the same list with 合同 typed, and 销售合同 renamed to 销售协议. Today the whole list is redrawn and nothing selects the renamed row. With the new lines reFreshData runs first and the new name fails the filter, so showItem empties the box, the grid shows all three names again, and 销售协议 becomes the current row. If the user adds 租赁合同 instead, the name matches, the box keeps 合同, the count becomes 显示 3 / 4, and the new row is selected.

Emptying the box raises TextChanged, and I rely on that rather than calling fillGrid a second time. The order is safe: a name can only fail a non-empty filter, so setting the text to an empty string is always a real change and the event does fire. The handler may briefly reselect whatever row was current before, but selectItem runs after it returns and has the last word.

While the user types, the handler remembers the selected name, redraws, and selects that name again if it is still there. Without this, every keystroke would discard the choice. When the remembered name is filtered out, the selection is left wherever the grid puts it. That matters because the handlers act on the current row, and a row that is not shown cannot be current after a rebuild. With no matches there is no current row, and the delete handler probably guards against that already, which is worth confirming.

selectItem compares the cell text with the name exactly and sets CurrentCell, which also scrolls the row into view. If NativeConfig stores a name in some adjusted form, or if key and the title and type pair do not describe the same menu, no row matches and nothing is selected. That is a harmless outcome, the same as today, and I see no reason to guess further. Should a name occur twice, the first one is chosen.

For callers nothing moves. The form is created and given key, moudle_formTitle and moudle_type, and those three fields keep their names and meaning. key is still read only in reFreshData, so its comment stays true. The null result from getMenutItems still ends in an empty grid, now because menuNames is cleared and nothing is added. Anything else that calls reFreshData picks up the filter without being touched.

The controls are a caption label, a plain TextBox and a count label, placed in the same right-hand column as the buttons, anchored Top and Right so that they follow it on resize. Their TabIndex values come after the 30 of btn_新增, so they do not push in front of it. The labels take a transparent background because panel_Main draws its own. The standard WinForms classes are enough here, since nothing about a text box needs the DotNetBar variant.

A test should pin the match rule first: blank text accepts everything, case is ignored, a middle substring counts, and a null name is rejected only by a non-empty filter. Then come the form cases, which probably need a prepared NativeConfig: typing does not alter the stored names, an add that matches keeps the text, a rename that does not match clears it, and in both the touched entry is the current row. The count should be checked with no hits and with a null list, where it reads 显示 0 / 0.

@@ -3,7 +3,8 @@
  * them through NativeConfig. Load fills the grid and centers the form. Each button handler checks
  * the form's state, asks for a name through FrmD_菜单项Input where one is needed, calls NativeConfig,
  * and rebuilds the grid when the call succeeds. The three public fields are shared state that the
- * caller must set before the form loads.
+ * caller must set before the form loads. A filter box narrows the grid to the names that contain its
+ * text; it changes only what is shown, never what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 
 		private DataGridViewTextBoxColumn 菜单名称;
 
+		private Label lb_筛选;
+
+		private TextBox txt_筛选;
+
+		private Label lb_数量;
+
+		/// <summary>
+		/// Every entry name from the last load, whether or not the filter lets it show.
+		/// </summary>
+		private List<string> menuNames = new List<string>();
+
 		private void Frmd_编辑菜单项_Load(object sender, EventArgs e)
 		{
 			this.reFreshData();
@@ -49,23 +61,92 @@
 
 		private void reFreshData()
 		{
-			this.dgv_Main.Rows.Clear();
+			this.menuNames.Clear();
 			// The grid lists entries found under key, while add, rename and delete address
 			// moudle_type and moudle_formTitle, so the caller must set all three to describe the
 			// same menu.
 			List<string> menutItems = NativeConfig.getInstance().getMenutItems(this.key);
 			// A null list leaves the grid empty.
-			if (menutItems == null)
-			{
-				return;
-			}
-			foreach (string current in menutItems)
-			{
+			if (menutItems != null)
+			{
+				this.menuNames.AddRange(menutItems);
+			}
+			this.fillGrid();
+		}
+
+		/// <summary>
+		/// Redraws the grid from menuNames, keeping only the names that pass the filter.
+		/// </summary>
+		private void fillGrid()
+		{
+			string filter = this.txt_筛选.Text.Trim();
+			this.dgv_Main.Rows.Clear();
+			foreach (string current in this.menuNames)
+			{
+				if (!isMatch(current, filter))
+				{
+					continue;
+				}
 				// Rows.Add returns the index of the new blank row, which is then filled by column
 				// name.
 				int index = this.dgv_Main.Rows.Add();
 				this.dgv_Main.Rows[index].Cells["菜单名称"].Value = current;
 			}
+			// Shown out of total, so an empty grid caused by the filter can be told from an empty
+			// menu.
+			this.lb_数量.Text = string.Format("显示 {0} / {1}", this.dgv_Main.Rows.Count, this.menuNames.Count);
+		}
+
+		/// <summary>
+		/// An empty filter accepts every name; otherwise the name must contain it, ignoring case.
+		/// </summary>
+		private static bool isMatch(string name, string filter)
+		{
+			if (filter == "")
+			{
+				return true;
+			}
+			return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Makes the first row with this name current. Does nothing when no such row is shown.
+		/// </summary>
+		private void selectItem(string name)
+		{
+			foreach (DataGridViewRow row in this.dgv_Main.Rows)
+			{
+				if ((row.Cells["菜单名称"].Value as string) == name)
+				{
+					this.dgv_Main.CurrentCell = row.Cells["菜单名称"];
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects an entry that was just added or renamed, dropping the filter if it would hide it.
+		/// </summary>
+		private void showItem(string name)
+		{
+			if (!isMatch(name, this.txt_筛选.Text.Trim()))
+			{
+				// Raises TextChanged, which redraws the grid with every name.
+				this.txt_筛选.Text = "";
+			}
+			this.selectItem(name);
+		}
+
+		private void txt_筛选_TextChanged(object sender, EventArgs e)
+		{
+			// The selected entry stays selected for as long as it passes the filter.
+			string selected = null;
+			if (this.dgv_Main.CurrentRow != null)
+			{
+				selected = this.dgv_Main.CurrentRow.Cells["菜单名称"].Value as string;
+			}
+			this.fillGrid();
+			this.selectItem(selected);
 		}
 
 		private void btn_删除_Click(object sender, EventArgs e)
@@ -123,6 +204,7 @@
 			if (NativeConfig.getInstance().createMoudle(this.moudle_type, this.moudle_formTitle, returnText))
 			{
 				this.reFreshData();
+				this.showItem(returnText);
 			}
 			else
 			{
@@ -173,6 +255,7 @@
 			if (NativeConfig.getInstance().updateMoudleTitlte(this.moudle_type, this.moudle_formTitle, returnText1, returnText2))
 			{
 				this.reFreshData();
+				this.showItem(returnText2);
 				MessageBox.Show("数据修改成功！");
 			}
 			else
@@ -205,6 +288,9 @@
 			this.btn_修改 = new DevComponents.DotNetBar.ButtonX();
 			this.btn_新增 = new DevComponents.DotNetBar.ButtonX();
 			this.菜单名称 = new DataGridViewTextBoxColumn();
+			this.lb_筛选 = new Label();
+			this.txt_筛选 = new TextBox();
+			this.lb_数量 = new Label();
 			this.panel_Close.SuspendLayout();
 			this.panel_Top.SuspendLayout();
 			this.panel_Main.SuspendLayout();
@@ -220,6 +306,9 @@
 			this.panel_Main.Controls.Add(this.btn_修改);
 			this.panel_Main.Controls.Add(this.btn_新增);
 			this.panel_Main.Controls.Add(this.dgv_Main);
+			this.panel_Main.Controls.Add(this.lb_筛选);
+			this.panel_Main.Controls.Add(this.txt_筛选);
+			this.panel_Main.Controls.Add(this.lb_数量);
 			this.panel_Main.Style.Alignment = StringAlignment.Center;
 			this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
 			this.panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -284,6 +373,25 @@
 			this.btn_新增.TabIndex = 30;
 			this.btn_新增.Text = "新增";
 			this.btn_新增.Click += new EventHandler(this.btn_新增_Click);
+			this.lb_筛选.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.lb_筛选.BackColor = Color.Transparent;
+			this.lb_筛选.Location = new Point(443, 99);
+			this.lb_筛选.Name = "lb_筛选";
+			this.lb_筛选.Size = new Size(100, 18);
+			this.lb_筛选.TabIndex = 33;
+			this.lb_筛选.Text = "筛选名称：";
+			this.txt_筛选.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.txt_筛选.Location = new Point(443, 120);
+			this.txt_筛选.Name = "txt_筛选";
+			this.txt_筛选.Size = new Size(100, 23);
+			this.txt_筛选.TabIndex = 34;
+			this.txt_筛选.TextChanged += new EventHandler(this.txt_筛选_TextChanged);
+			this.lb_数量.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.lb_数量.BackColor = Color.Transparent;
+			this.lb_数量.Location = new Point(443, 150);
+			this.lb_数量.Name = "lb_数量";
+			this.lb_数量.Size = new Size(100, 18);
+			this.lb_数量.TabIndex = 35;
 			this.菜单名称.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			gridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleLeft;
 			this.菜单名称.DefaultCellStyle = gridViewCellStyle3;
